The bestiary can say what fraction of its entries a set of encountered characters fills, but not which entries are still open. A screen or debug view that wants to show what is left has to redo the matching itself and may disagree with the percentage. Make the outstanding entries available, in bestiary order and always consistent with the completion figure, whose results must stay as they are.

GetCompletionPercentage already works out the answer I need and then throws it away. It copies the entries into a local list, removes an entry each time a listed character matches it, and counts the removals in filled. When the loops finish, copy holds exactly the entries nobody has filled, yet only the ratio leaves the method. The bestiary screen and the achievements debug menu both walk m_enemies by index, so a list of open entries is probably useful to them.

I turn that matching into a public method, GetMissingEntries, which returns the remaining list, and let GetCompletionPercentage derive its count from it. The obvious alternative is a separate filter that keeps every entry for which no listed character satisfies Contains. It is shorter to describe but follows a different rule: the present loop breaks after the first match, so one character fills at most one entry. If two entries ever share a character, such a filter could report nothing missing while the percentage stays below 1. With a single matching loop the two answers cannot drift apart.

Take one entry holding 1 and 2, and a second holding only 3, with the characters 2 and 1. Today 2 removes the first entry, 1 finds nothing, filled is 1 and the result is 0.5. Afterwards the same steps leave the second entry in the list, so GetMissingEntries returns just that one, and the percentage is 2 minus 1 over 2, again 0.5. Now let the second entry hold 2 and 3 instead. The characters 2 and 1 still give 0.5, with the second entry missing, while 1 and 2 give 1 and an empty list. That dependence on order exists today, and I keep it, because changing it would alter completion results.

Each removal used to add one to filled, so the entry count minus the remaining count is the same integer in every case, including repeated characters. With no entries the division is still zero by zero and gives NaN, as the comment on the method already says, and I leave that alone. RemoveAt keeps the others in sequence, so the result follows bestiary order. The list is freshly built on each call, so a caller may sort or trim it without touching m_entries, but the entries inside are the asset's own objects; the new comment says so. The signature of GetCompletionPercentage does not change.

A test should pin the missing list for an entry matched by two of its characters, for an empty character list, where every entry comes back in order, and for a fully filled bestiary, where the list is empty. It should also check the shared-character case in both orders against the percentage, and confirm that clearing the returned list leaves the bestiary's own Count unchanged.

@@ -48,10 +48,11 @@
         }
 
         /// <summary>
-        /// Each entry counts at most once, even if several listed characters match it. Returns
-        /// 0..1; with no entries it divides by zero and gives NaN.
+        /// Entries that the listed characters leave unfilled, in bestiary order. Each character
+        /// fills at most one entry: the first one still unfilled that contains it. The list is
+        /// new on every call, but it holds the bestiary's own entries.
         /// </summary>
-        public float GetCompletionPercentage(List<int> characters)
+        public List<BestiaryEntry> GetMissingEntries(List<int> characters)
         {
             List<BestiaryEntry> copy = new List<BestiaryEntry>(m_entries.Count);
             for (int i = 0; i < m_entries.Count; ++i)
@@ -59,19 +60,29 @@
                 copy.Add(m_entries[i]);
             }
 
-            int filled = 0;
             for (int i = 0; i < characters.Count; ++i)
             {
                 for (int x = 0; x < copy.Count; ++x)
                 {
                     if (copy[x].Contains(characters[i]))
                     {
-                        ++filled;
                         copy.RemoveAt(x);
                         break;
                     }
                 }
             }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Share of entries that are not in GetMissingEntries. Each entry counts at most once,
+        /// even if several listed characters match it. Returns 0..1; with no entries it divides
+        /// by zero and gives NaN.
+        /// </summary>
+        public float GetCompletionPercentage(List<int> characters)
+        {
+            int filled = m_entries.Count - GetMissingEntries(characters).Count;
 
             return (filled / (float) m_entries.Count);
         }
